Every bomb that one enemy attack puts on the field starts with the same turn count, so a group of bombs always falls due on the same turn. Stage designers have no way to spread them out, and the attack's string parameter is accepted but has no effect. Let that parameter carry `step:N`, so that each further bomb of the same attack starts N turns later than the one before it. The first bomb keeps the normal count. Attacks with an empty, different or malformed string, or a negative N, must behave exactly as they do today.

`SetEnemyAttackParam` turns `param` into `bombCount`, using 3 when the value is zero or less, and `SetEnemyAttack` then assigns `bombCount` unchanged to the `Count` of every `bombInfo` it creates. Nothing in that assignment depends on which bomb of the group is being laid. Since all bombs are counted down once per enemy turn, a group laid together also runs out together. The player gets one combined hit or none, and a rolling threat cannot be expressed in the attack data.

The method already receives a `param_str`, and the bomb attack makes no use of it. That is the natural place for the setting, because `param` is fully taken by the turn count and packing a second number into it would change what existing values mean. I want a recognisable form and not a bare number: a string that already sits in some attack entry should not suddenly change a fuse. With a `step:` prefix compared ordinally, only text written for this purpose has any effect. I expect no existing bomb entry starts that way, but the attack data still has to be checked for it.

The offset needs to know how many bombs the current attack has already laid. The length of `bombList` looks tempting, but that list tracks all live bombs, so leftovers from an earlier attack would push the first new bomb later than the designer asked. A separate counter that returns to zero in `SetEnemyAttackParam` describes the group correctly, provided the parameters are set once before each group, which is how the two methods are described as working together. If they were set again before every single cell, the counter would never get past the first bomb, so the caller's order is worth confirming.

With `param` 3 and `step:1`, three bombs get counts of 3, 3 and 3 under the present assignment. With the new one they get 3 + 1 × 0, 3 + 1 × 1 and 3 + 1 × 2, so 3, 4 and 5. With `param` 0 and `step:2`, the fallback still supplies 3 and two bombs start at 3 and 5 where both start at 3 now. With an empty string the step is 0 and each bomb simply gets `bombCount`.

Bad input should quietly mean no stagger. Null and empty strings are tested before the prefix, and `int.TryParse` covers `step:` with nothing after it, `step:abc` and a number too large for an int. A negative value such as `step:-1` is raised to 0, because otherwise later bombs could start at zero or below. I put no upper limit on the step, since it is authored data just as `param` is, and an absurd value there is an authoring mistake.

The counter moves forward next to the `Count` assignment, after the `bombInfo` has been created. A call that gives up before reaching that point therefore uses up no step, and the bombs that do get laid stay evenly spaced. The order of the fuses is the order in which `SetEnemyAttack` is called.

The saved play data holds lists of `bombInfo`, so I keep the step and the counter on the attack object and leave that class alone. Each bomb's final number is already in its own `Count`, which means a staggered group needs no new saved field. `EnemyAttackBlockBigBomb` derives from this class and probably inherits both methods, so big bombs should accept the same string. `EnemyAttackMovingBomb` has its own versions of both and is unaffected.

A test should pin the 3, 4, 5 case, the unchanged 3, 3, 3 for null, empty, unrelated, malformed and negative strings, and the fallback combined with a step. It should also set the parameters twice and check that the second group starts from the base count again, including when the second string is empty. The opening comment says the turn count is copied onto each bomb, which stops being the whole truth, so it needs to mention the step.

@@ -1,6 +1,7 @@
 /*
  * Enemy bomb attack. SetEnemyAttackParam stores the turn count, power and element that later
- * SetEnemyAttack calls copy onto each new bombInfo. Bombs are tracked in bombList by block uid,
+ * SetEnemyAttack calls copy onto each new bombInfo. With "step:N" as the string parameter, each
+ * further bomb of the attack starts N turns later. Bombs are tracked in bombList by block uid,
  * and FindBlock writes their current position into the shared px, py. UpdateField runs once per
  * enemy turn: it counts bombs down, and one that reaches zero is handed to the field's
  * enemyAttackBlockselList with cbBreakBom as its callback. CheckBlockDelete defuses a bomb, and
@@ -69,6 +70,18 @@
 
 	// 爆発までのターン数と攻撃
 	private int bombCount = 3;
+	// param_str の書式: "step:N"
+	private const string STEP_PREFIX = "step:";
+	/// <summary>
+	/// Extra turns given to each further bomb of the same attack; 0 gives all of them the same
+	/// count.
+	/// </summary>
+	private int bombStep;
+	/// <summary>
+	/// Bombs laid since the last SetEnemyAttackParam. bombList.Count would not do, because it also
+	/// holds bombs of earlier attacks.
+	/// </summary>
+	private int bombPlaced;
 	/// <summary>
 	/// Taken from the issuing enemy's BaseAttack, or 0 when that enemy can't be found.
 	/// </summary>
@@ -100,11 +113,33 @@
 	{
 	}
 
+	/// <summary>
+	/// "step:N" の N を返す. 書式が違うもの, 負の値は 0 (全て同じターン数).
+	/// </summary>
+	private static int parseStep(string param_str)
+	{
+		if (string.IsNullOrEmpty(param_str) || !param_str.StartsWith(STEP_PREFIX, StringComparison.Ordinal))
+		{
+			return 0;
+		}
+		int step;
+		if (!int.TryParse(param_str.Substring(STEP_PREFIX.Length), out step))
+		{
+			return 0;
+		}
+		// A negative step could start later bombs at zero or below.
+		return Mathf.Max(step, 0);
+	}
+
 	// param: 爆発までのターン数 (0 以下は3ターン)
+	// param_str: "step:N" なら2個目以降の爆弾を N ターンずつ遅らせる
 	public override void SetEnemyAttackParam(int param, string param_str, ELEMENT elem, int enmy_guid)
 	{
 		// A param of zero or less falls back to 3; a param of 5 gives 5.
 		bombCount = (0 < param) ? param : 3;
+		bombStep = parseStep(param_str);
+		// A new attack starts again from the base count.
+		bombPlaced = 0;
 		EnemyObject enemy = SingletonMonoBehaviour<GameSystem>.Instance.enemy_manager.GetEnemy(enmy_guid);
 		bombPower = (enemy != null) ? enemy.BaseAttack : 0;
 		// The explicit element wins, then the enemy's own element, then NONE.
@@ -122,7 +157,9 @@
 
 		bombInfo info = new bombInfo();
 		info.uid = block.uid;
-		info.Count = bombCount;
+		// For example, bombCount 3 with step 1 gives 3, 4, 5.
+		info.Count = bombCount + bombStep * bombPlaced;
+		bombPlaced++;
 		info.power = bombPower;
 		info.element = bombElement;
 		info.effect = createEffect(x, y);
